When saving the schedule-transfer grid, one terminal whose settings cannot be written stops the whole save. Terminals handled before it keep their new schedule but lose the matching room transfers, later ones are not saved, and the message does not say which terminal failed. The save should carry on with the other edited terminals and store their schedules and rooms together, leaving the failed terminal's stored rooms alone. It should still report failure, with the existing error text followed by the failed terminal numbers: at most ten, then a count of the rest.

IsSaveSched works through the edited rows one terminal at a time. For each it fills a settings object, lets WeeklySchedSave and IndividualSchedSave collect room rows, and then calls WriteScheduleDataTransfer. When that call returns false, the method sets strMsg to MsgErrWriteSettingFile and returns at once. The comment above the branch admits the consequence: settings already written for earlier rows stay written, while none of the collected room rows reach the database. So one bad terminal leaves the good ones before it half saved, and the ones after it are never tried.

Take three edited rows, 101, 102 and 103, where only the write for 102 fails. Under the present lines 101 has its new schedule but its old rooms, 102 has failed, 103 is untouched, and the user reads a general write error with no number in it. With the change, 101 and 103 are stored with both schedule and rooms, the method still returns false, and strMsg is the same error text, a line break, and "機器番号: 102".

The smallest alternative is to leave the loop at the first failure and still store what was collected so far. That cures the half-saved state of 101, but 103 still depends on its place in the grid, and the user meets failures one save at a time. The rows are handled per terminal already, with a fresh read and a separate write for each, so I see no reason for one to hold back the next. Undoing the settings already written would be the other direction, but nothing in these lines offers a way to do that, and it would throw away good work.

Going on instead of returning creates one trap. By the time the write fails, the two save methods have already put the failed terminal's new room rows into updWeeklyTransList and updIndividualTransList. Its id never enters savedTermIds, and only the old rows of terminals in that list are handed to the database update. If the new rows stayed in the lists, they would go in without their old counterparts and would probably end up beside the rows already stored, or collide with them. So the failure branch removes every row with that TERM_ID from both lists before it moves on, and the stored rooms of that terminal stay as they are.

The result stays false whenever any terminal failed, because a true would tell the caller that everything is stored. The failure return now comes after the two cached lists are reloaded, which matters for a retry: the next save then compares against the rooms that were just stored for the successful terminals. The parent screen probably just shows strMsg on false, so a longer text that begins with the familiar message should suit it, though that is worth checking.

If the cause is shared, such as a full disk, every edited row may fail and the list of numbers could outgrow a message box. I therefore stop at ten and add a count. With twelve failures, 201 to 212, the second line reads 201 through 210 joined by commas and then " 他2台". Exactly ten failures list all ten with no count. In that situation the loop also tries every row rather than giving up after the first, which costs some time but no correctness.

Exceptions keep their present course. If WeeklySchedSave or IndividualSchedSave throws, the loop is still abandoned and the exception leaves the method. One side effect is that a throw on a row after a failed write now hides that failure's message, where the early return used to come first. I accept that, since an exception is the more serious signal and should not be swallowed here.

A test should make the write fail for the middle one of three terminals and check that the outer two have both schedule and rooms, that the middle one's stored room rows are unchanged, and that the result is false with only its number in the text. Further cases are a save with no failure, which returns true with an empty message, and the boundary between ten and eleven failures.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// スケジュール転送の保存。入力チェックの後、編集行の端末ごとにスケジュールをDBと設定ファイルに書き、
-        /// 移動・再呼出し先の部屋を端末（個別は表示中の日付）ごとにT_WEEKLY_TRANSFER/T_INDIVIDUAL_TRANSFERへ置き換える
+        /// 移動・再呼出し先の部屋を端末（個別は表示中の日付）ごとにT_WEEKLY_TRANSFER/T_INDIVIDUAL_TRANSFERへ置き換える。
+        /// 書込みに失敗した端末は除いて残りを保存し、その機器番号をstrMsgに入れてfalseを返す
         /// </summary>
         public bool IsSaveSched(System.Data.SQLite.SQLiteConnection SqlConn, out string strMsg)
         {
@@ -54,6 +55,9 @@
             // Collects only terminals whose setting data was written, and only their old rows are
             // handed to the database update.
             List<long> savedTermIds = new List<long>();
+            // Numbers of the terminals whose write failed, in grid order, for the message that is
+            // returned after the other terminals are stored.
+            List<string> failedTermNos = new List<string>();
             List<T_WEEKLY_TRANSFER> updWeeklyTransList = new List<T_WEEKLY_TRANSFER>();
             List<T_WEEKLY_TRANSFER> delDayList = new List<T_WEEKLY_TRANSFER>();
             List<T_INDIVIDUAL_TRANSFER> updIndividualTransList = new List<T_INDIVIDUAL_TRANSFER>();
@@ -76,13 +80,15 @@
                 SSCommon.IsScheduleDataReadTrandfer(SqlConn, strNo, ref TDataList);
                 WeeklySchedSave(ref TDataList, iRow, term, ref updWeeklyTransList, ref delDayList);
                 IndividualSchedSave(ref TDataList, iRow, term, ref updIndividualTransList, ref delDateList);
-                // On a failed write the method returns before the transaction, so settings already
-                // written for earlier rows stay written while none of the collected room rows
-                // reach the database.
+                // A failed write leaves out this terminal only. Its collected room rows are
+                // dropped, because its old rows are not handed to the database update either, and
+                // the remaining rows are still saved.
                 if (!SSCommon.WriteScheduleDataTransfer(SqlConn, strNo, TDataList))
                 {
-                    strMsg = MessageCommon.MsgErrWriteSettingFile;
-                    return false;
+                    updWeeklyTransList.RemoveAll(x => x.TERM_ID == term.TERM_ID);
+                    updIndividualTransList.RemoveAll(x => x.TERM_ID == term.TERM_ID);
+                    failedTermNos.Add(strNo);
+                    continue;
                 }
                 savedTermIds.Add(term.TERM_ID);
             }
@@ -100,6 +106,13 @@
             // against what is now stored.
             _oldWeeklyTransList = SqlConn.SelectFetchToNewInstances<T_WEEKLY_TRANSFER>();
             _oldIndividualTransList = SqlConn.SelectFetchToNewInstances<T_INDIVIDUAL_TRANSFER>();
+            // The other terminals are stored by now, but the save as a whole still counts as
+            // failed, and the message names the terminals that were left out.
+            if (failedTermNos.Any())
+            {
+                strMsg = GetWriteErrMsg(failedTermNos);
+                return false;
+            }
             return true;
         }
 
@@ -726,6 +739,24 @@
             }
         }
 
+        /// <summary>
+        /// 書込みに失敗した端末の機器番号を付けたエラーメッセージを作成
+        /// </summary>
+        /// <param name="failedTermNos"></param>
+        /// <returns></returns>
+        private string GetWriteErrMsg(List<string> failedTermNos)
+        {
+            // Only the first ten numbers are listed, followed by a count of the rest, so the
+            // message stays readable when every edited terminal fails.
+            const int MAX_LIST_COUNT = 10;
+            string strNos = string.Join(", ", failedTermNos.Take(MAX_LIST_COUNT));
+            if (failedTermNos.Count > MAX_LIST_COUNT)
+            {
+                strNos += " 他" + (failedTermNos.Count - MAX_LIST_COUNT) + "台";
+            }
+            return MessageCommon.MsgErrWriteSettingFile + Environment.NewLine + "機器番号: " + strNos;
+        }
+
         private string GetRoomId(string touNo, string roomNo)
         {
             // A blank building returns an empty ID, leaving an empty field between the "&&&"
